The "Update Tax Rates" window is meant to have a fixed size, with its minimize and maximize buttons switched off, yet its border can still be dragged. Shrinking it squeezes the comparison results it holds into whatever space is left. Make the window truly fixed, so it can be neither shrunk nor enlarged by hand. Since users can then no longer make it smaller themselves, a window that would exceed the screen's working area, for example with large fonts, must open within that area with all its content reachable by scrolling. Windows that already fit should keep their opening size.

The comment at the top promises a fixed 610 by 420 window, and InitializeComponent goes halfway there: it sets ClientSize to 610 by 420 and turns off MaximizeBox and MinimizeBox. It never sets FormBorderStyle, though, and Windows Forms defaults that to Sizable. So the two buttons are disabled while every edge of the window remains a drag handle. That missing property is the whole cause of the problem.

The effect lands on the one control in the form. compareResults1 is docked with DockStyle.Fill, so it takes exactly the client area, whatever that is. With a font that measures 6 by 13, the form opens with a 610 by 420 client area. If the user drags the border until the client area is 300 by 200, the control becomes 300 by 200 as well, less than half its laid-out width. How gracefully it copes depends on its own layout, but nothing in this form protects it. With a fixed border that drag is impossible and the control stays at 610 by 420.

I consider keeping the border sizable and setting a MinimumSize. That stops the squeezing but still leaves a window that grows, which contradicts both the stated intent and the disabled maximize button. A fixed style says what the form already tries to say. Between the fixed styles I take FixedSingle over FixedDialog, because FixedDialog treats the default caption icon differently, and I have no reason to alter the title bar.

Fixing the border alone would create a new trap. The form uses AutoScaleMode.Font against 6 by 13, so a larger font enlarges it. Take a font measuring 12 by 26: the content wants 1220 by 840. On a working area of 1366 by 728 the window is too tall. Today a user can at least drag it smaller; with a fixed border that way out is gone. The form therefore has to fit itself to the screen, and this belongs to the same job rather than being a separate improvement.

Fitting by simply cutting the height would bring the squeeze back, because the docked control would shrink with the client area. Instead I set AutoScrollMinSize to the full content size when a cut is needed. That turns on scrolling, and docking then works against the scrolled area, so compareResults1 keeps its full size and the form scrolls over it. In the example the scroll area is 1220 by 840, the height drops to 728 and the width is left as it is. The vertical scroll bar takes a little width, so a short horizontal one appears too. I accept that, as everything remains reachable.

The full content size cannot safely be read from ClientSize at that moment, since the framework may already have capped an oversized window near the screen's dimensions. I calculate it from the laid-out size and the ratio of CurrentAutoScaleDimensions to the laid-out font size, rounding up. That calculation needs the same 610 by 420 and 6 by 13 that InitializeComponent uses, so I keep each pair in one private static field and use it in both places. The cost is that a visual designer may be less comfortable with field references than with literals. I prefer that to two copies of the numbers drifting apart, which would quietly clip content on just the screens where this matters.

The fitting runs in OnLoad, before the base call. By then font scaling has settled the size, and any centring the base form does for a modal dialog works with the final dimensions. When the window fits in both directions, the method returns at once and neither size, location nor scrolling is touched. When it does not fit, the location is also pulled inside the working area, with the top left corner winning, so the title bar is never off screen. The screen is the one the form is opening on, which covers several monitors. A later move to a smaller monitor is not handled.

Both constructors keep their signatures and their behaviour. RatesChangedTracker creates the form with its mappings and itself, and a test creates it with a null tracker; neither is affected, because the new code never looks at the tracker. The one thing users lose is resizing the window by hand, which is the point of the request. The opening comment also needs to mention scaling and scrolling, because a plain 610 by 420 is no longer the full story.

A test should pin down that a freshly built form reports FixedSingle as its border style, and that a form shown on a screen with enough room has AutoScrollMinSize empty. The oversized case is harder to automate since it depends on the real screen. A manual check with a very large font should confirm that the window stays within the working area and that the far corner of the results can be scrolled into view.

@@ -1,6 +1,7 @@
 /*
- * Shows one CompareResults control filling a fixed 610 by 420 window, hands it the local tax
- * mappings and keeps the tracker passed in.
+ * Shows one CompareResults control filling a fixed window, hands it the local tax mappings and
+ * keeps the tracker passed in. The window is laid out at 610 by 420 and scales with the font; if
+ * it would not fit the screen it is cut to the working area and scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public RatesChangedTracker trackerRatesChanged;
         private IContainer components;
         private CompareResults compareResults1;
+
+        // The client size the form is laid out at, and the font size that layout assumes.
+        private static readonly Size layoutClientSize = new Size(610, 420);
+        private static readonly SizeF layoutFontSize = new SizeF(6F, 13F);
 
         public SinglePageRateUpdateResolveForm()
         {
@@ -35,6 +40,39 @@
 			}
                 
 		}
+
+        /// <summary>
+        /// Fits the window to the screen before the base form places it, since the user cannot
+        /// shrink it by hand.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Leaves a window that fits alone. A larger one is cut to the area and scrolls, so that
+        /// compareResults1 keeps its full size.
+        /// </summary>
+        private void FitToWorkingArea(Rectangle area)
+        {
+            if (Width <= area.Width && Height <= area.Height)
+            {
+                return;
+            }
+
+            // ClientSize may already have been capped by the framework, so work out the full size.
+            SizeF fontSize = CurrentAutoScaleDimensions;
+            AutoScrollMinSize = new Size(
+                (int)Math.Ceiling(layoutClientSize.Width * fontSize.Width / layoutFontSize.Width),
+                (int)Math.Ceiling(layoutClientSize.Height * fontSize.Height / layoutFontSize.Height));
+
+            Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
 
         private void compareResults1_Load(object sender, EventArgs e)
         {
@@ -64,16 +102,17 @@
             this.compareResults1.Dock = DockStyle.Fill;
             this.compareResults1.Location = new Point(0, 0);
             this.compareResults1.Name = "compareResults1";
-            this.compareResults1.Size = new Size(610, 420);
+            this.compareResults1.Size = layoutClientSize;
             this.compareResults1.TabIndex = 0;
             this.compareResults1.Load += new EventHandler(this.compareResults1_Load);
             // 
             // SinglePageRateUpdateResolveForm
             // 
-            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleDimensions = layoutFontSize;
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(610, 420);
+            this.ClientSize = layoutClientSize;
             this.Controls.Add(this.compareResults1);
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SinglePageRateUpdateResolveForm";
